The loading window manager can track only one window at a time. Every Show overwrites the shared form, cancellation source and timeout task. So if a second loading window opens while the first is still up, for example from an event handled inside the first window's modal loop, the first window can no longer be closed by Close. Its own timeout also ends up aimed at the wrong form. A window that times out is never disposed either. Overlapping Show/Close pairs should each control their own window: the most recent window closes first, and each timeout closes only the window it belongs to.

Today `LoadingManage` keeps everything in three static fields: `_loading`, `_task` and `_cts`. Show assigns all three at the start, starts a delay task, blocks in `ShowDialog`, and afterwards calls `_cts?.Cancel()`. Close posts `CloseWaitForm` to whatever `_loading` points at, cancels `_cts`, waits on `_task`, then disposes `_cts` and sets it to null. SetMessage writes into `_loading`. This works as long as only one window is ever open.

It breaks when a second Show runs while the first dialog is still up. That can happen because `ShowDialog` runs a nested message loop on the UI thread, so timers and event handlers keep firing and any of them may call Show again. Take Show("A") with the default 45 seconds, and then, while A is open, Show("B", 10). The fields now all describe B. A later Close posts the close to B, cancels B's source, waits B's task and nulls `_cts`. A is left open. A second Close finds `_loading` still pointing at B, which was hidden but never disposed, and `_cts` already null, so it does nothing for A either. When A's own 45-second delay expires, its task reads `_loading` at that moment and posts `CloseWaitForm` to B, not A. A's dialog never returns on its own. The lambda inside the timeout task reads the field again when it runs, so it closes whatever window is current rather than the one it was started for.

There is a second, smaller gap. When a window closes through its timeout, nothing disposes the form or the cancellation source. The form shown with `ShowDialog` is only hidden. The `_cts?.Cancel()` after the dialog cancels but never disposes. Only a later Close disposes a source, and only the one currently in the field.

The cure is to stop sharing per-window state. I give each Show its own small session object holding its form, its cancellation source and its timeout task. Show builds the session in locals, reads the token once into a local, and has the timeout task close `session.Form` and nothing else. The static state shrinks to a list of open sessions guarded by a lock. Close and SetMessage act on the most recently opened session, which matches the way nested modal dialogs unwind: the innermost one has to return before the outer `ShowDialog` can.

I considered two alternatives. One is reference counting a single shared window, where a second Show just changes the message and bumps a counter. That gives up the second caller's own timeout and its own message. It also changes what a caller sees far more than letting each Show keep its own window. The other is to block a second Show while one is open. That would silently drop a request the caller made. A last-in, first-out list keeps today's behaviour exactly for the common single-window case and makes the nested case behave sensibly.

Ownership of cleanup moves into Show. Once `ShowDialog` returns, for whatever reason, a `finally` block removes the session from the list if it is still there, cancels its source, disposes the source and disposes the form. This covers the timeout path that leaks today. Close no longer disposes anything. Under the lock it takes the last session out of the list, posts the close to that form, cancels that session's source and waits on that session's task. It keeps today's handling: a task cancelled before it started throws `AggregateException` from `Wait`, which is caught, and the outer `catch (Exception)` stays. Because Close takes the session out of the list before the dialog has actually closed, a second Close straight after it reaches the next older window and not the same one again.

The close request itself moves into a small private helper that takes the form as a parameter. It keeps the existing `IsDisposed` check and the `BeginInvoke` posting, so the timeout task on a pool thread and Close share one path, and the captured form is the session's own. The `Form_Main` calls `LoadingManage.Show(message, timeoutSeconds)` and `LoadingManage.Close()` keep the same signatures and the same default of 45 seconds. The public surface does not change. The removed fields were private.

Threading needs care. When Close runs on the UI thread, as it most likely does, it posts the close, cancels and waits before the posted message can run. Show's `finally` therefore cannot dispose the source while Close is still using it. If Close ran on another thread and lost a race against a timeout, `Cancel` on a disposed source would throw `ObjectDisposedException`, which the existing outer catch swallows. The timeout task can likewise hit a form that Show has just disposed. Its `catch (Exception)` already covers that. `Task.Wait` in Close stays safe because the task only uses `BeginInvoke` and never blocks on the UI thread.

One semantic edge case is worth stating. A window that has closed by timeout is dropped from the list in Show's `finally`. A Close meant for it therefore goes to the next open window. If A and B are nested and B times out, a Close written for B closes A. I accept this because Close is defined as "close the most recent open loading window". Keeping timed-out entries around to pair them with later Closes would leave dead sessions in the list and make SetMessage target a closed form.

With the new code, the earlier example becomes Show("A") then Show("B", 10). The list holds A then B. After 10 seconds B's task posts the close to B only. B's dialog returns, its `finally` removes B and disposes B's source and form, and the list holds just A. SetMessage now updates A. A Close then removes A, posts the close to A and cancels A's delay. A's dialog returns and is cleaned up. In the single-window case, Show("x", 10) followed by Close before 10 seconds still closes the window and cancels the delay, exactly as before. Close with nothing open returns at once, as it effectively does today.

SetMessage reads the top session's form under the lock, then applies the same null and `IsDisposed` guard as before. Its comment is adjusted to say "no open window". The file header comment currently states that a second Show replaces the first's state. That becomes false and has to be rewritten. The comment about nulling `_cts` in Close goes away along with that code. A new `System.Collections.Generic` import is needed for the list.

Tests should pin down four things: nested Show/Show/Close/Close closes B first and then A; each timeout closes only its own form; SetMessage during nesting changes only the innermost window; and Close with no window open does nothing and throws nothing.

@@ -1,11 +1,12 @@
 /*
- * Shows a modal WaitForm and protects it with a timeout that closes it automatically. Show makes a
- * new cancellation source and starts a background delay that posts a close to the form when it
- * expires, then blocks in ShowDialog. Close posts the same close, cancels the delay, waits for the
- * task and disposes the source. All state lives in static fields, so a second Show replaces the
- * form, task and source held for the first.
+ * Shows a modal WaitForm and protects it with a timeout that closes it automatically. Each Show
+ * gets its own form, cancellation source and background delay, so overlapping calls do not
+ * overwrite each other. Show records its session on a list of open windows, blocks in ShowDialog,
+ * and when the dialog returns (through Close or the timeout) cancels the delay and disposes the
+ * source and the form. Close and SetMessage act on the most recently shown window still open.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using UtilityTool;
@@ -15,9 +16,16 @@
 {
     public static class LoadingManage
     {
-        private static WaitForm _loading;
-        private static Task _task;
-        private static CancellationTokenSource _cts;
+        private sealed class LoadingSession
+        {
+            public WaitForm Form;
+            public Task Task;
+            public CancellationTokenSource Cts;
+        }
+
+        // 当前打开的加载窗口，最后一个是最近显示的
+        private static readonly List<LoadingSession> _sessions = new List<LoadingSession>();
+        private static readonly object _sync = new object();
         private const int DefaultTimeoutSeconds = 45; // 默认45秒超时
 
         /// <summary>
@@ -27,26 +35,29 @@
         /// <param name="timeoutSeconds"></param>
         public static async void Show(string message = "Loading...", int? timeoutSeconds = null)
         {
-            _cts = new CancellationTokenSource();
             // A null timeout becomes 45 seconds; Show("x", 10) closes the form after 10 seconds
             // unless Close runs first.
             int timeout = timeoutSeconds ?? DefaultTimeoutSeconds;
 
-            _loading = new WaitForm();
-            _loading.Message = message;
+            var session = new LoadingSession
+            {
+                Form = new WaitForm(),
+                Cts = new CancellationTokenSource()
+            };
+            session.Form.Message = message;
+            // The token is read once here, so the delay does not depend on state that a later
+            // Show or Close may change.
+            CancellationToken token = session.Cts.Token;
 
             // 启动超时监控任务
-            _task = Task.Run(async () =>
+            session.Task = Task.Run(async () =>
             {
                 try
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(timeout), _cts.Token);
-                    if (_loading != null && !_loading.IsDisposed)
-                    {
-                        // The delay runs on a pool thread, so the close is posted to the form's UI
-                        // thread with BeginInvoke and not called directly.
-                        _loading.BeginInvoke(new Action(() => _loading.CloseWaitForm()));
-                    }
+                    await Task.Delay(TimeSpan.FromSeconds(timeout), token);
+                    // The delay runs on a pool thread, so the close is posted to this session's
+                    // form on its UI thread and not called directly.
+                    RequestClose(session.Form);
                 }
                 catch (OperationCanceledException)
                 {
@@ -56,12 +67,28 @@
                 {
                     // 忽略其他异常
                 }
-            }, _cts.Token);
+            }, token);
 
-            _loading.ShowDialog(); // 阻塞但有超时保护
+            lock (_sync)
+            {
+                _sessions.Add(session);
+            }
 
-            // 加载窗口关闭后取消超时任务
-            _cts?.Cancel();
+            try
+            {
+                session.Form.ShowDialog(); // 阻塞但有超时保护
+            }
+            finally
+            {
+                // 加载窗口关闭后取消超时任务并释放本次会话
+                lock (_sync)
+                {
+                    _sessions.Remove(session);
+                }
+                session.Cts.Cancel();
+                session.Cts.Dispose();
+                session.Form.Dispose();
+            }
         }
 
         /// <summary>
@@ -69,23 +96,30 @@
         /// </summary>
         public static void Close()
         {
+            // 关闭最近显示且仍然打开的加载窗口；没有窗口时不做任何事
+            LoadingSession session;
+            lock (_sync)
+            {
+                if (_sessions.Count == 0) return;
+                session = _sessions[_sessions.Count - 1];
+                _sessions.RemoveAt(_sessions.Count - 1);
+            }
+
             try
             {
-                if (_loading != null && !_loading.IsDisposed)
-                {
-                    _loading.BeginInvoke(new Action(() => _loading.CloseWaitForm()));
-                }
-                _cts?.Cancel();
+                RequestClose(session.Form);
+                // Show disposes the source once the dialog returns, so Close only cancels it.
+                session.Cts.Cancel();
 
                 // 等待超时任务结束
-                if (_task != null)
+                if (session.Task != null)
                 {
                     try
                     {
                         // Cancelling during the delay is caught inside the task, so Wait normally
                         // returns quietly. If the task was cancelled before it started, Wait
                         // throws AggregateException, which is caught here.
-                        _task.Wait();
+                        session.Task.Wait();
                     }
                     catch (AggregateException)
                     {
@@ -96,13 +130,6 @@
             catch (Exception)
             {
             }
-            finally
-            {
-                _cts?.Dispose();
-                // Setting the field to null turns the _cts?.Cancel after ShowDialog into a no-op
-                // once Close has disposed the source.
-                _cts = null;
-            }
         }
 
         /// <summary>
@@ -111,9 +138,28 @@
         /// <param name="message"></param>
         public static void SetMessage(string message)
         {
-            // A call with no window, or one already closed and disposed, is ignored.
-            if (_loading == null || _loading.IsDisposed) return;
-            _loading.Message = message;
+            WaitForm form;
+            lock (_sync)
+            {
+                form = _sessions.Count == 0 ? null : _sessions[_sessions.Count - 1].Form;
+            }
+            // A call with no open window, or one already closed and disposed, is ignored.
+            if (form == null || form.IsDisposed) return;
+            form.Message = message;
+        }
+
+        /// <summary>
+        /// 请求关闭指定的加载窗口
+        /// </summary>
+        /// <param name="form"></param>
+        private static void RequestClose(WaitForm form)
+        {
+            if (form != null && !form.IsDisposed)
+            {
+                // BeginInvoke posts the close to the form's UI thread, so this works from a pool
+                // thread as well as from the UI thread.
+                form.BeginInvoke(new Action(() => form.CloseWaitForm()));
+            }
         }
     }
 }
